After a ranking is shown, button messages are released one second after the number animation finishes. That second is hard-coded, so a designer cannot lengthen or shorten it per scene. The release also never stops: while the animation reports finished, the flag is cleared again every second, even long after the panel is done. The timer is not reset between shows either. The lock should use a delay set in the inspector, defaulting to today's one second. It should be released once per Show, restart on every Show, and be released straight away if the panel is closed early.

Today, Show turns on the base object and starts either the courage path or the digit roll. It then sets DataDictionary.Instance.DisableButtonMessage to true. Update is the only thing that clears it again. Every frame in which CoreUI.Number.IsFinishAnim() is true, it adds Time.deltaTime to _timer. When _timer goes past 1, it zeroes the timer and sets the flag to false. Nothing in Update checks whether a Show is actually pending. So for as long as the number script reports finished, the component keeps clearing the flag once a second, indefinitely. If anything else sets that global flag while this component is alive, it is probably overwritten within about a second. The threshold is also the literal 1, and Show never resets _timer. A second Show can therefore inherit whatever fraction was left over from an earlier run.

The feature is an inspector-settable unlock delay that applies once per Show. I add a public float, ButtonUnlockDelay, with an initializer of 1f. Unity keeps the initializer for instances serialized before the field existed, so existing prefabs keep today's one-second behaviour. Update compares _timer against that field instead of the literal. To make the release a one-off, I use the _isShowing field. It is already declared as an int but nothing uses it yet. Show sets it to 1 and zeroes _timer. Update returns at once while it is 0. When the delay is reached, Update clears the flag and sets _isShowing back to 0, so it does nothing more until the next Show.

The code suggests another option: keep the repeating loop and only make the threshold configurable. That would keep the endless re-clearing of a global flag that other screens probably also rely on. A bool field would also work, but the class already declares _isShowing as an int for this kind of state. Using it as 0/1 keeps the field list as it is.

Close needs to take part. Today it only deactivates the base object. If the panel is closed before the roll finishes, the release is still pending. If the number script never reports finished for some reason, the buttons stay locked. With the new guard, Close checks _isShowing. If a release is still pending, it clears it, zeroes the timer and sets DisableButtonMessage to false at once. Callers will notice this. The leaderboard script closes the panel and, in another branch, calls Show with zeros. After Close the buttons now unlock immediately instead of a delay later. I think that is the intended meaning of closing. A Close with nothing pending leaves the flag alone, so it does not undo a lock set elsewhere.

Take a worked case with frames of 0.4 seconds once the animation reports finished, and the default delay. Today _timer goes 0.4, 0.8, 1.2. On the third frame the flag clears and the timer restarts. Another 1.2 seconds later it clears again, and this repeats. With the new lines, the flag clears on the same third frame. _isShowing then drops to 0, and later frames return early. With ButtonUnlockDelay set to 2.5, the timer runs 0.4 up to 2.8, and the flag clears on the seventh finished frame. If a second Show arrives after a first one that ended with _timer at 0.8, the new Show starts from 0 rather than 0.8.

Edge cases: a delay of 0 or below releases on the first frame where the animation reports finished, because any positive deltaTime makes _timer greater than it. For the rank-0 courage path, the release still depends on IsFinishAnim, exactly as today. Calling Show twice in a row simply restarts the count. The comparison stays a strict greater-than, so the timing matches the old code at the default.

Comments need care. The class header says the lock lasts until about a second has passed, and that has to mention the configurable delay. The note on the flag line in Show must say the release waits for the delay. The summary on Update currently describes a repeating reset every second, which will be false, so it needs rewriting. Close gets a summary explaining the early release.

A test should show that DisableButtonMessage becomes false once after the delay and is not cleared again while idle. It should also check that a custom delay is respected, that Show resets a partly used timer, and that Close during the roll releases the lock straight away.

@@ -2,7 +2,8 @@
  * Shows the player's leaderboard rank after a level and lets them share the result. Show either
  * rolls the new rank through RankingNumberScript and then plays the "exceeded" text, or, for rank
  * 0, plays the text straight away next to the courage display. Button messages stay disabled until
- * the number animation has finished and about a second has passed. Sharing builds localized text
+ * the number animation has finished and ButtonUnlockDelay seconds (one by default) have passed,
+ * once per Show; closing early releases them at once. Sharing builds localized text
  * from the level and score, then captures a screenshot and passes both to the share SDK.
  */
 using System;
@@ -23,6 +24,11 @@
     #region UI References
 
     public UIElement CoreUI;
+
+    /// <summary>
+    /// Seconds to keep button messages disabled after the ranking animation has finished.
+    /// </summary>
+    public float ButtonUnlockDelay = 1f;
 
     #endregion
 
@@ -47,6 +53,8 @@
     public void Show(int levelID, uint currentRanking, uint preRanking, uint increasedRanking)
     {
         _levelID = levelID;
+        _timer = 0;
+        _isShowing = 1;
         CoreUI.Base.SetActive(true);
         if (currentRanking == 0)
         {
@@ -63,7 +71,7 @@
                     PlayExtText(increasedRanking);
                 });
         }
-        // Cleared again in Update once the animation has finished.
+        // Cleared again in Update once the animation has finished and ButtonUnlockDelay has passed.
         DataDictionary.Instance.DisableButtonMessage = true;
     }
 
@@ -81,9 +89,19 @@
         CoreUI.ExLabel.transform.parent.gameObject.animation.Play("ranking_exttext");
     }
 
+    /// <summary>
+    /// Hides the panel. If the button lock from Show has not been released yet, it is released now
+    /// so closing early never leaves buttons disabled.
+    /// </summary>
     public void Close()
     {
         CoreUI.Base.SetActive(false);
+        if (_isShowing != 0)
+        {
+            _isShowing = 0;
+            _timer = 0;
+            DataDictionary.Instance.DisableButtonMessage = false;
+        }
     }
 
     /// <summary>
@@ -143,17 +161,23 @@
     }
 
     /// <summary>
-    /// The timer grows only while the number animation reports finished. Each time it passes one
-    /// second it resets and clears DisableButtonMessage again.
+    /// While a Show is pending, the timer grows only while the number animation reports finished.
+    /// Once it passes ButtonUnlockDelay seconds it clears DisableButtonMessage a single time and
+    /// stops until the next Show.
     /// </summary>
     private void Update()
     {
+        if (_isShowing == 0)
+        {
+            return;
+        }
         if (CoreUI.Number.IsFinishAnim())
         {
             _timer += Time.deltaTime;
-            if (_timer > 1)
+            if (_timer > ButtonUnlockDelay)
             {
                 _timer = 0;
+                _isShowing = 0;
                 DataDictionary.Instance.DisableButtonMessage = false;
             }
         }
